The mirror structs read correctly through pointer casts, but they go wrong as soon as one is handed to the marshaller, for example through Marshal.PtrToStructure or Marshal.SizeOf. The marshaller treats every `bool` field as a four-byte Win32 BOOL, while the native engine uses one-byte bools.

In `CTrigger`, that makes the seven flags overlap one another and spill into `m_fFogStart`. The other structs read bytes that belong to their neighbours. Every `bool` mirror should marshal as a single byte, so both access paths see the same native layout.

The header of these mirrors says they must match the native byte layout, and for pointer access they do. The unsafe `sizeof` and field addresses of a managed struct treat `bool` as one byte. Marshalling is a separate path with its own rules. Unless a field says otherwise, a `bool` in a struct is marshalled as a four-byte BOOL. So each mirror containing a `bool` quietly has a second, different layout whenever it goes through the Marshal class.

`CTrigger` is hit hardest. Its flags sit at explicit offsets 48 through 54, one byte apart, with `m_fFogStart` at 56. Under the marshaller, `m_bActive` covers bytes 48 to 51 and `m_bRenderSky` covers 54 to 57. Each flag therefore reads the three bytes after it too.

Take a native trigger where `m_bActive` is false and `m_bLocalSpace` is true, so bytes 48 and 49 are 0 and 1. Through a pointer, the first reads false. Through Marshal.PtrToStructure it reads true, because bytes 48 to 51 are not all zero. `m_bRenderSky` also reads true whenever any of the two low bytes of the fog start float is nonzero, even when the native sky flag is 0. With one-byte marshalling, `m_bActive` reads only byte 48 and comes out false, and `m_bRenderSky` reads only byte 54. The marshalled values then match the pointer read.

The same holds, more quietly, elsewhere:
- `CParticle.m_bExternallyHidden` at 136 would also take bytes 137 to 139.
- `m_bInside` in the sphere and infinite-cylinder constraints, and `m_bInverted` in the box constraint, would read into their padding.
- `VisBaseEntity_cl.m_bCastStaticShadows`, which is embedded as `m_Base` in `CubeMapHandle_cl`, would read four bytes of the native entity instead of one.

Padding is not guaranteed to be zero in native memory, so these can flip as well.

The fix the program already points to is `[MarshalAs(UnmanagedType.U1)]`. The P/Invoke declarations pass `bool` parameters with exactly that attribute, so the one-byte convention is already the stated contract with the native side. I considered turning the flags into `byte`, as `VisParticleConstraintPlane_cl` does for `m_bUseBox`. That would change the field types callers use: tests that compare these flags with `true` would stop compiling, and every caller would have to compare with 0 and 1. The attribute leaves the C# type alone and only corrects the marshalled size.

The attribute affects marshalling only. It does not change `sizeof`, field offsets for unsafe access, or the pointer reads the tests mostly rely on. The `sizeof(VisParticleAffectorGravityPoint_cl)` lookup stays as it is, since that struct has no `bool` at all. The code that writes `m_Reflection` through a constraint pointer is untouched. The structs stay non-blittable either way, because a `bool` field never counts as blittable, so nothing that copies them by pointer changes.

For `CTrigger`, the attribute joins `FieldOffset` in the same brackets on each of the seven flags. I also extend the comment above them to say that the one-byte size now holds for marshalling too, since that comment currently only speaks of the byte positions. The single-line constraint and entity structs get the attribute inline on their `bool` field, keeping their one-line shape. `m_bUseBox` is already a `byte` and needs nothing. `CubeMapHandle_cl` is fixed through its embedded `VisBaseEntity_cl`. The empty pointer-target structs have no fields and are unaffected.

A test should pin down the overlap case directly. Write a `CTrigger` with bytes 48 to 54 set to a pattern such as 0,1,0,0,0,0,0 into unmanaged memory, followed by a fog start float whose low bytes are nonzero. Call Marshal.PtrToStructure and check that `m_bActive` and `m_bRenderSky` are false and `m_bLocalSpace` is true, matching the pointer read. It should also check that Marshal.OffsetOf and Marshal.SizeOf agree with the unsafe layout for `CTrigger`, `CParticle` and the sphere constraint.

@@ -27,15 +27,17 @@
 	[FieldOffset(32)] public VisVector_cl m_vDimension;
 	/// <summary>
 	/// Each bool takes one byte here, at 48 to 54; byte 55 is left alone so that the float that
-	/// follows starts 4-byte aligned at 56.
-	/// </summary>
-	[FieldOffset(48)] public bool m_bActive;
-	[FieldOffset(49)] public bool m_bLocalSpace;
-	[FieldOffset(50)] public bool m_bHeightIsRelevant;
-	[FieldOffset(51)] public bool m_bKeepCamInside;
-	[FieldOffset(52)] public bool m_bAutoTrigger;
-	[FieldOffset(53)] public bool m_bTriggerOnTurnEnd;
-	[FieldOffset(54)] public bool m_bRenderSky;
+	/// follows starts 4-byte aligned at 56. The bools are also marshalled as one byte each: as the
+	/// default four-byte BOOL, each flag would read its neighbours and m_bRenderSky would run into
+	/// m_fFogStart.
+	/// </summary>
+	[FieldOffset(48), MarshalAs(UnmanagedType.U1)] public bool m_bActive;
+	[FieldOffset(49), MarshalAs(UnmanagedType.U1)] public bool m_bLocalSpace;
+	[FieldOffset(50), MarshalAs(UnmanagedType.U1)] public bool m_bHeightIsRelevant;
+	[FieldOffset(51), MarshalAs(UnmanagedType.U1)] public bool m_bKeepCamInside;
+	[FieldOffset(52), MarshalAs(UnmanagedType.U1)] public bool m_bAutoTrigger;
+	[FieldOffset(53), MarshalAs(UnmanagedType.U1)] public bool m_bTriggerOnTurnEnd;
+	[FieldOffset(54), MarshalAs(UnmanagedType.U1)] public bool m_bRenderSky;
 	[FieldOffset(56)] public float m_fFogStart;
 	[FieldOffset(60)] public float m_fFogEnd;
 	[FieldOffset(64)] public int m_iFogRed;
@@ -72,7 +74,7 @@
 	/// </summary>
 	[FieldOffset(124)] public VisObject3D_cl* m_pInstance;
 	[FieldOffset(132)] public int m_iVisibilityFlags;
-	[FieldOffset(136)] public bool m_bExternallyHidden;
+	[FieldOffset(136), MarshalAs(UnmanagedType.U1)] public bool m_bExternallyHidden;
 }
 
 /// <summary>
@@ -99,15 +101,23 @@
 /// m_bUseBox is a byte, not a bool, so tests compare it with 0 and 1.
 /// </summary>
 public struct VisParticleConstraintPlane_cl { public VisParticleConstraint_cl m_Base; public byte m_bUseBox; public VisVector_cl m_vBoxSize; }
-public struct VisParticleConstraintSphere_cl { public VisParticleConstraint_cl m_Base; public float m_fRadius; public bool m_bInside; }
-public struct VisParticleConstraintInfCylinder_cl { public VisParticleConstraint_cl m_Base; public float m_fRadius; public bool m_bInside; }
-public struct VisParticleConstraintAABox_cl { public VisParticleConstraint_cl m_Base; public bool m_bInverted; public VisVector_cl m_vHalfExtents; }
+/// <summary>
+/// The bool flags below are marshalled as one byte, like the native bool, so Marshal sees the
+/// same layout as a pointer read.
+/// </summary>
+public struct VisParticleConstraintSphere_cl { public VisParticleConstraint_cl m_Base; public float m_fRadius; [MarshalAs(UnmanagedType.U1)] public bool m_bInside; }
+public struct VisParticleConstraintInfCylinder_cl { public VisParticleConstraint_cl m_Base; public float m_fRadius; [MarshalAs(UnmanagedType.U1)] public bool m_bInside; }
+public struct VisParticleConstraintAABox_cl { public VisParticleConstraint_cl m_Base; [MarshalAs(UnmanagedType.U1)] public bool m_bInverted; public VisVector_cl m_vHalfExtents; }
 public struct VisParticleConstraintPoint_cl { public VisParticleConstraint_cl m_Base; public float m_fRadius; }
 public struct VisParticleAffectorFan_cl { public VisParticleConstraint_cl m_Base; public float m_fIntensity; public float m_fConeAngleDeg; public float m_fVariationDeg; }
 public struct VisParticleAffectorCyclone_cl { public VisParticleConstraint_cl m_Base; public float m_fTopRadius; public float m_fHeight; public float m_fIntensity; }
 public struct VisParticleAffectorGravityPoint_cl { public VisParticleConstraint_cl m_Base; public float m_fRadius; public float m_fIntensity; }
 
-public struct VisBaseEntity_cl { public bool m_bCastStaticShadows; }
+/// <summary>
+/// The flag is marshalled as one byte, so marshalling this struct, or CubeMapHandle_cl which
+/// embeds it, reads only the native bool and not the three bytes after it.
+/// </summary>
+public struct VisBaseEntity_cl { [MarshalAs(UnmanagedType.U1)] public bool m_bCastStaticShadows; }
 /// <summary>
 /// The entity base comes first, so the pointer from GetEntity can be read either as
 /// VisBaseEntity_cl or as this cubemap struct.
